The numbers of the BACnet objects for an analog 10V output come from wherever each object happens to sit in the build sequence, and from a running value shared by every build of this map. Inserting or moving one object renumbers everything behind it, and two overlapping builds can give objects wrong or duplicate numbers. Each object in this map should have its own settled number, independent of call order and of any other build in progress. The numbers handed out today, 0 to 15, must stay exactly as they are, because BACnet clients may rely on them.

The map gives every provider, group and object a number by incrementing the static `_index`. `BuildMap` sets it to 0 after the type check, the provider takes 0, and each later `_index++` takes whatever comes next. So no object has a number of its own. It has a position in a sequence that runs through `BuildMap`, `GetRegisterStatus` and `GetRegisterActionWithArgument`, and the number is a side effect of that position.

The sequence is also harder to follow than it looks. In the status call, `_index++` is an argument that is evaluated before `GetRegisterStatus` runs, so the group gets 1 and its items get 2 to 9. The action group then gets 10, its items 11 and 12, and the timers 13, 14 and 15. The existing comment has to spell this out, because nobody can read the number of `fx.TimerDisable` off its own line. It depends on how many entries sit in two lists further down.

That makes ordinary maintenance risky. Suppose a ninth status entry goes in right after `ValueDisable`, which is 7 today. The new entry takes 8, the status `TimerDisable` moves from 8 to 9 and `TimerRefresh` from 9 to 10. The action group moves from 10 to 11, and the three timers become 14, 15 and 16. I expect these numbers end up in the object identifiers that BACnet clients address, though how `Map` uses them still has to be checked. If they do, a one-line addition silently redirects every client that reads the later objects.

The second weakness is the shared field. The comment on `_index` says one `BuildMap` call must finish before another starts, but nothing enforces that. Take one build that has just numbered the status `Flags` as 3, so `_index` is 4, when a second build on another thread sets it back to 0. The first build's `ValueOutput` can then take 0, which its own provider already holds, and the second build's provider can end up with 1. `GatewayBacnet` calls `BuildMap(fb)` from a switch on the function type. Whether those calls ever overlap I would have to check there, but the map should not depend on the answer.

The smallest remedy for the shared state would be a local counter passed by `ref` into the two register builders. It would stop builds from disturbing each other, but the numbers would still follow from position, and inserting an entry would still shift everything after it. Fixed numbers solve both problems at once: with nothing to count there is no mutable state to share, and no order to depend on. So I replace the counter with one constant per numbered element and name that constant at the place of use.

I considered writing plain literals straight into the calls. That would be shorter, but the sixteen numbers would be spread over three methods, and finding the next free one would mean searching all of them. A single block of `Idx` constants reads as the numbering table of this map. The compiler does not reject two constants with the same value, so uniqueness remains a matter of care, but in one consecutive list a duplicate is easy to spot. An enum would give the same table at the cost of a cast on every call, since the first argument is passed as an `int` today.

The values must reproduce the present sequence exactly. The provider is 0 and the status group 1. The status items `State`, `Flags`, `ValueOutput`, `ValueInput`, `ValueForce`, `ValueDisable`, `TimerDisable` and `TimerRefresh` are 2 to 9. The action group is 10, its `Action` and `Argument` are 11 and 12, and `TimerDisable`, `TimerRefresh` and `TimerWaitForWrite` of the function itself are 13 to 15. Two pairs of timers share names between status and function, so the status constants carry a `Status` prefix to keep 8 and 13, and 9 and 14, apart.

With the ninth status entry from before, the outcome is now different. The new entry takes 16 wherever it stands in the list, the status `TimerDisable` stays 8, the action group stays 10 and the function's timers stay 13 to 15. In the overlapping case, the first build's `ValueOutput` is 4 whatever the second build is doing, because neither writes anything that the other reads for its numbers. This covers numbering only; whether the registration behind `Map` and the gateway tolerates overlapping calls is a separate question.

Everything around the numbers stays put. `BuildMap` keeps its signature, so the call in the switch compiles as before, and a function of another type still returns at the type check. The order of the `AddBacnetObject` calls and of the list entries is unchanged too, as are the object types, scales, suffixes and notes. Several comments do become false, namely the file header, the field summary, the remark on evaluation order and the summary of `GetRegisterStatus`, so each has to describe fixed numbers instead.

A test should build the map for one `Fx` function and pin all sixteen numbers to their elements, above all the two pairs of timers, where a mix-up would be easiest to miss. Building two functions one after the other should give both the same 0 to 15. A check that the numbers within one map are distinct would cover the one mistake that the constants still allow.

@@ -2,8 +2,8 @@
  * Builds the BACnet object map for an FnAnalogOutput10V function. It creates one provider
  * describing the function, restores user data onto it, adds objects for the status, the action
  * with its argument and three timer settings, then hands the provider to the gateway singleton.
- * Every provider, group and object takes its number from the static _index counter, which BuildMap
- * resets to 0, so the numbering depends strictly on call order.
+ * The provider and every group and object have a fixed number, listed in the Idx constants, so the
+ * numbering does not depend on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,30 @@
     public static class MapFxAnalogOutput10V
     {
         /// <summary>
-        /// Running number shared by BuildMap and both register builders. Because it is static, one
-        /// BuildMap call on this class must finish before another starts.
+        /// Numbers of the provider and of every group and object in this map. Keep a number once it
+        /// is given, and give a new object the next free one, wherever it stands in the map.
         /// </summary>
-        private static int _index;
+        private const int IdxProvider = 0;
+        private const int IdxStatus = 1;
+        private const int IdxStatusState = 2;
+        private const int IdxStatusFlags = 3;
+        private const int IdxStatusValueOutput = 4;
+        private const int IdxStatusValueInput = 5;
+        private const int IdxStatusValueForce = 6;
+        private const int IdxStatusValueDisable = 7;
+        private const int IdxStatusTimerDisable = 8;
+        private const int IdxStatusTimerRefresh = 9;
+        private const int IdxAction = 10;
+        private const int IdxActionAction = 11;
+        private const int IdxActionArgument = 12;
+        private const int IdxTimerDisable = 13;
+        private const int IdxTimerRefresh = 14;
+        private const int IdxTimerWaitForWrite = 15;
 
         public static void BuildMap(FnBase fb)
         {
-            // Any other function type returns before _index is reset, and nothing is registered.
-            if(fb is not Fx fx) return; _index = 0;
+            // Any other function type returns here, and nothing is registered.
+            if(fb is not Fx fx) return;
 
             // One scale built from the function's resolution, input range and unit label. It is
             // shared by the four status values and the action argument, while timers get their own
@@ -38,7 +53,7 @@
 
             var provider = new BacnetInfoProvider
             {
-                Index = _index++,
+                Index = IdxProvider,
                 NodeType = NodeType.Function,
                 Element = fx.RawFunction,
                 Id = fx.RawFunction.UId,
@@ -47,39 +62,38 @@
                 Path = fx.RawFunction.Path,
             }; Map.RecoveryBacnetObjectUserData(provider);
 
-            // _index++ is evaluated before GetRegisterStatus runs, so the status group gets 1 and
-            // its eight items 2 to 9. The action group then gets 10 and its items 11 and 12, and
-            // the three timers get 13, 14 and 15.
-            Map.AddBacnetObject(_index++, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status, size));
-            Map.AddBacnetObject(_index++, provider, fx.RawFunction, fx.Action, GetRegisterActionWithArgument(fx.Action, size));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerRefresh, new SizeBac(fx.TimerRefresh.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerWaitForWrite, new SizeBac(fx.TimerWaitForWrite.Content));
+            // The status and action groups have a number of their own besides those of their items.
+            // The order of these calls has no influence on any number.
+            Map.AddBacnetObject(IdxStatus, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status, size));
+            Map.AddBacnetObject(IdxAction, provider, fx.RawFunction, fx.Action, GetRegisterActionWithArgument(fx.Action, size));
+            Map.AddBacnetObject(IdxTimerDisable, Obj.analogInput, provider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
+            Map.AddBacnetObject(IdxTimerRefresh, Obj.analogInput, provider, fx.RawFunction, fx.TimerRefresh, new SizeBac(fx.TimerRefresh.Content));
+            Map.AddBacnetObject(IdxTimerWaitForWrite, Obj.analogInput, provider, fx.RawFunction, fx.TimerWaitForWrite, new SizeBac(fx.TimerWaitForWrite.Content));
 
             // The provider is registered only after every object has been added with it.
             GatewayBacnet.AddBacnetProvider(provider);
         }
 
         /// <summary>
-        /// The list order fixes each item's index, so reordering entries renumbers them and every
-        /// object added after them.
+        /// Each item names its own number, so inserting or moving an entry leaves the numbers of all
+        /// other objects as they are.
         /// </summary>
         private static IList<BacnetInfoObject> GetRegisterStatus(AnalogOutput10VStatus s, SizeBac sd) => new List<BacnetInfoObject>
         {
-            Map.GetBacnetObjetFromOpt(_index++, Obj.multiStateValue, s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxAnalogOutput10VState),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.binaryOutput, s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxAnalogOutput10VFlags),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.ValueOutput, sd, "vo"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.ValueInput, sd, "vi"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.ValueForce, sd, "vf"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.ValueDisable, sd, "vd"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.TimerRefresh, new SizeBac(s.TimerRefresh), "tr")
+            Map.GetBacnetObjetFromOpt(IdxStatusState, Obj.multiStateValue, s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxAnalogOutput10VState),
+            Map.GetBacnetObjetFromOpt(IdxStatusFlags, Obj.binaryOutput, s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxAnalogOutput10VFlags),
+            Map.GetBacnetObjetFromOpt(IdxStatusValueOutput, Obj.analogValue, s, s.ValueOutput, sd, "vo"),
+            Map.GetBacnetObjetFromOpt(IdxStatusValueInput, Obj.analogValue, s, s.ValueInput, sd, "vi"),
+            Map.GetBacnetObjetFromOpt(IdxStatusValueForce, Obj.analogValue, s, s.ValueForce, sd, "vf"),
+            Map.GetBacnetObjetFromOpt(IdxStatusValueDisable, Obj.analogValue, s, s.ValueDisable, sd, "vd"),
+            Map.GetBacnetObjetFromOpt(IdxStatusTimerDisable, Obj.analogValue, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td"),
+            Map.GetBacnetObjetFromOpt(IdxStatusTimerRefresh, Obj.analogValue, s, s.TimerRefresh, new SizeBac(s.TimerRefresh), "tr")
         };
 
         private static IList<BacnetInfoObject> GetRegisterActionWithArgument(ActionArgument a, SizeBac sd) => new List<BacnetInfoObject>
         {
-            Map.GetBacnetObjetFromOpt(_index++, Obj.multiStateInput, a, a.Action, new SizeBac(a.Action), "val", Note.Note.NoteBac.FxAnalogOutput10VAction),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogInput, a, a.Argument, sd, "arg")
+            Map.GetBacnetObjetFromOpt(IdxActionAction, Obj.multiStateInput, a, a.Action, new SizeBac(a.Action), "val", Note.Note.NoteBac.FxAnalogOutput10VAction),
+            Map.GetBacnetObjetFromOpt(IdxActionArgument, Obj.analogInput, a, a.Argument, sd, "arg")
         };
 
         /// <summary>
